Each page thumbnail's PageID and array slot depend on how the shared parent lists its children, not on the page whose picture it shows. If that listing differs, or the strip is hidden while being built, pages mismatch or construction fails. Picture, PageID and slot should always agree.

Initialize settles a thumbnail's identity twice. The sprite name comes from the page being built: the template gets number 1 and each clone gets i + 1. The PageID comes later from a separate query, GetComponentsInChildren on the template's parent, whose result is numbered by index. Nothing ties the two together except the assumption that the query returns the template first, then the clones in creation order, and nothing else. That call without arguments also skips components on inactive objects, so the state of the hierarchy decides which thumbnails get into the array at all.

Take episode 3 with three pages. If the parent yields the second thumbnail first, the one showing ep3_thumbs2 gets PageID 0 and the one showing ep3_thumbs1 gets PageID 1. The strip is laid out by array index, and unlocking goes by index too, so the player would see the wrong picture in the first slot and the wrong page unlocked. If the strip is inactive at that moment, the query returns an empty array and thumbNailArray[0] throws an index error. I still have to check whether the panel is ever hidden at that point, but the construction has no need to depend on it. With the new lines both cases give ep3_thumbs1, ep3_thumbs2 and ep3_thumbs3 in slots 0, 1 and 2, with PageID equal to the slot.

Passing true to include inactive children would cure only the empty result, and sorting by sprite name would mean parsing numbers back out of strings. The loop already holds each component and its page index, so I record the component there and assign its PageID on the spot. I use a list rather than an array sized by numberOfPages because the template is kept even when the page count is zero; a zero-length array would have no room for it.

One difference is deliberate: a PageSelectThumbnail that already sits under the same parent but was not made here no longer enters the array. Such an extra has no page in this strip, and today it would shift or extend the numbering. The array is still filled before the collected intel is read, which matters because that step relies on it. A test should build a strip under an inactive parent, and another with the template placed after a stray thumbnail, and check that slot, PageID and sprite number line up in each.

@@ -35,6 +35,11 @@
 		// Example: episode 3 gives ep3_thumbs1 here, and ep3_thumbs2 and ep3_thumbs3 for clones i
 		// = 1 and 2. The atlas is set only on the template, which the clones copy.
 		component.ThumbnailSprite.spriteName = "ep" + this.EpisodeID + "_thumbs" + 1;
+		component.PageID = 0;
+		// Thumbnails are collected as they are built, so sprite number, PageID and array index
+		// always agree, whatever the order or active state of the parent's children.
+		List<PageSelectThumbnail> thumbnails = new List<PageSelectThumbnail>();
+		thumbnails.Add(component);
 		for (int i = 1; i < this.numberOfPages; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(firstThumbnail) as GameObject;
@@ -50,15 +55,10 @@
 			});
 			// Only clones hide NoIntelSprite; the template keeps its own state.
 			component.NoIntelSprite.gameObject.SetActive(false);
+			component.PageID = i;
+			thumbnails.Add(component);
 		}
-		// Thumbnails are gathered from the shared parent, so PageID equals each thumbnail's array
-		// index.
-		this.thumbNailArray = firstThumbnail.transform.parent.GetComponentsInChildren<PageSelectThumbnail>();
-		this.thumbNailArray[0].PageID = 0;
-		for (int j = 1; j < this.thumbNailArray.Length; j++)
-		{
-			this.thumbNailArray[j].PageID = j;
-		}
+		this.thumbNailArray = thumbnails.ToArray();
 		List<AgentIntel> collectedIntel = AgentIntelManager.GetCollectedIntel();
 		if (collectedIntel != null)
 		{
